When the potential distribution tab refreshes and no device can be worked out from the current selection, it keeps showing the racks of whichever device was open before, so users read values that do not belong to what they have selected. A devices-selected state that exists but holds no device is worse: the refresh carries on without one. In both cases the tab should end up with no racks, the old ones properly released and the view told about it, and the refresh should stop there. Refreshing with a device, and resetting, should behave as now.

Refresh first tries to get a device from the selected objects and ends up with null when nothing is selected or the first object has no parent device. It then asks the state machine for DevicesSelectedState. If that state is missing, the method returns on the spot. The comment there says plainly that the previous racks stay as they were, and that is the weakness: the tab goes on presenting a device that the current selection no longer leads to.

The second gap sits right beside it. The present check looks at whether DevicesSelectedState is null, not at whether its Device is. Nothing in these lines rules out a state without a device, and in that case null is assigned and the method walks on to the Attach call. From there the main device is set and racks are asked for with GetRacks on that main device. How the solution graph treats a null device still has to be checked, but asking it at all makes no sense.

Both cases are really one condition: after every source has been tried, there is no device. So I want the fallback to do nothing but supply a value, using a null-conditional read of Device, and then test the result once. If it is still null, Refresh empties the racks, raises the property change and returns. Adding a second guard next to the existing one would also work, but it would repeat the same clean-up in two branches that should never differ.

Throwing is the other option the method hints at, since a wrong state type already ends in an exception there. I don't think it fits. An empty selection is an ordinary situation for a user, and Refresh also runs from change notifications, where an exception would surface far from its cause. An empty tab is the honest answer to having no device.

Emptying the racks has to mean disposing them first, because their slot view models release their content that way. CreatePotentialDistributionRacks already does this before it builds new ones, and Reset has its own copy of the same loop. A third copy would be careless, so I move the dispose-and-clear step into one private method that all three use. The property change stays out of it: Reset raises none today and should not begin to, while the rebuild raises its own after the new racks are in.

Take a tab showing a device with three racks. The selection becomes empty and there is no DevicesSelectedState. Under the present lines Refresh returns early and the collection still holds three racks. Under the new ones the three are disposed, the collection holds zero and the view is notified. Now take the same tab with a DevicesSelectedState whose Device is null. Today the null gets past the check and Attach is called; afterwards this ends exactly like the first case, with zero racks and no Attach call.

Some things I deliberately leave alone. The empty path does not detach from change tracking, so if an earlier refresh attached the view model, a later notification can still fill the tab once a device is available. It also does not touch the model's main device, which keeps its last value; whether the view shows anything from it besides the racks is worth checking. The module calls both Reset and Refresh on this view model, and neither signature changes. Reset still goes through the getter, so it stays safe when the collection was never created. Two comments need care: the one about previous racks staying becomes false, and the header should mention the empty outcome.

Tests should pin down both no-device cases starting from a filled tab: the old racks disposed, the collection empty, a property change raised for PotentialDistributionRack, and no attachment made by that refresh. A refresh on a fresh view model without any device should simply leave an empty collection. One more test should confirm that a DevicesSelectedState with a real device still leads to that device's racks, since the fallback is being reshaped.

@@ -2,6 +2,7 @@
  * Module-level view model for the potential distribution screen. Refresh reads the current
  * SelectionState and picks a device from it. It then attaches itself to change tracking, sets the
  * model's main device and zoom, and rebuilds one rack view model for each rack of that device.
+ * If no device can be found, Refresh only clears the racks, so none of an earlier device remain.
  * Each change-tracking notification reaches ObserverSubjectUpdated, which runs Refresh again.
  * Reset detaches from change tracking and disposes the racks.
  */
@@ -76,10 +77,10 @@
                  _potentialDistributionRack ??= new ObservableCollection<PotentialDistributionRackViewModel>();
 
         /// <summary>
-        /// Old racks are disposed before the collection is cleared, so their slot view models
-        /// release their content before new ones are created.
+        /// Racks are disposed before the collection is cleared, so their slot view models release
+        /// their content. Raising the property change is left to the caller.
         /// </summary>
-        private void CreatePotentialDistributionRacks()
+        private void ClearPotentialDistributionRacks()
         {
             foreach (var potentialDistributionRack in PotentialDistributionRack)
             {
@@ -87,6 +88,14 @@
             }
 
             PotentialDistributionRack.Clear();
+        }
+
+        /// <summary>
+        /// Old racks are cleared first, so their content is released before new ones are created.
+        /// </summary>
+        private void CreatePotentialDistributionRacks()
+        {
+            ClearPotentialDistributionRacks();
 
             foreach (var rack in _potentialDistributionModel.SolutionGraph.GetRacks(_potentialDistributionModel.MainDevice))
             {
@@ -128,18 +137,20 @@
                               ? _potentialDistributionModel.SolutionGraph.GetParent<Device>(stateSelection.SelectedObjects.First())
                               : null);
 
-            // Falls back to the device of DevicesSelectedState; if that state is missing too, the
-            // method returns before attaching or rebuilding, so the previous racks stay as they
-            // were.
+            // Falls back to the device of DevicesSelectedState. The state may be missing, or may
+            // hold no device.
             if (null == device)
             {
-                var deviceInModuleSelectedState = _potentialDistributionModel.StateMachineClientBusiness.GetState<DevicesSelectedState>();
-                if (null == deviceInModuleSelectedState)
-                {
-                    return;
-                }
+                device = _potentialDistributionModel.StateMachineClientBusiness.GetState<DevicesSelectedState>()?.Device;
+            }
 
-                device = deviceInModuleSelectedState.Device;
+            // Without any device there is nothing to show. The racks of an earlier device are
+            // cleared, and the method returns before attaching or rebuilding.
+            if (null == device)
+            {
+                ClearPotentialDistributionRacks();
+                RaisePropertyChanged(nameof(PotentialDistributionRack));
+                return;
             }
 
             // Attachment happens only after a device is found; Reset undoes it with Detach.
@@ -162,14 +173,9 @@
             // The null-conditional skips detaching when no change tracking service was injected.
             _changeTrackingService?.Manager.Detach(this);
 
-            // The getter creates the collection if needed, so the Clear call below never runs on
-            // null.
-            foreach (var rack in PotentialDistributionRack)
-            {
-                rack.Dispose();
-            }
-
-            _potentialDistributionRack.Clear();
+            // Clearing goes through the getter, which creates the collection if needed, so it
+            // never runs on null.
+            ClearPotentialDistributionRacks();
             _potentialDistributionRack = null;
         }
 
